Stick and keyboard navigation in menus stops dead at the edges. When the last button in a row or column is selected and the player keeps pushing the same way, nothing happens, so getting from the end of a long list back to the start means pushing all the way back. Menus should be able to wrap around: pushing past the last button selects the one at the far end of the same row or column. Designers should be able to enable this per axis in the inspector and from code, and it should stay off by default so existing menus behave as they do now.

Today `SelectItemByDirection` scores every entry in `accessibleButtons` by the dot product between the pushed direction and the normalized offset from the selected button. It keeps only scores above zero. When the selection is already at the edge, nothing scores above zero, `selectedObject` stays null, the method returns false, and `UpdateInput` does not set `delay`, so each frame simply tries again and fails again. Nothing in the class lets a designer ask for the other behaviour many menus want, where the cursor wraps around.

Take a row of three buttons at x=0, 100 and 200 with equal y and the one at 200 selected. Pushing right gives the other two a dot of -1 each, so neither qualifies and the selection stays put. Under the new behaviour with horizontal wrapping on, the same push selects the button at x=0 and sets `delay` to 0.3, as any successful move does.

The wrap has to look at `children`, not `accessibleButtons`. `UpdateNavigation` deliberately drops buttons that lie behind a nearer one as seen from the selection. In the row above, with 200 selected, the child at 100 has `deltaCurrent` of +100 and the neighbour at 0 has `deltaChild` of -100 relative to it, so their dot is negative and the button at 0 is removed. That is exactly the button the wrap needs to reach. I update the doc comment on `UpdateNavigation` to say that wrapping ignores its filter, since otherwise a reader would reasonably assume every move goes through that list.

I keep wrapping strictly as a fallback. It runs only when the normal directional search finds nothing, so ordinary movement inside a menu stays exactly as today, and with both axis options off the fallback returns false right away. That keeps the default result identical to the current code. I also make the `selectedObject != null` branch return true directly and let the fallback's result be the return value otherwise, which gives the same result as before whenever the fallback declines.

The stick gives an arbitrary normalized direction, but "the other end" only makes sense along an axis. I pick the dominant component: if the absolute x is at least the absolute y the push counts as horizontal, otherwise vertical. The wrap axis is then a unit vector built from the sign of that component. A diagonal push at exactly 45 degrees counts as horizontal, which is an arbitrary but stable tie-break. Because options are per axis, a vertical list can wrap top to bottom without a stray sideways push doing anything odd, and a horizontal tab bar can wrap without touching vertical behaviour.

Choosing the target needs two criteria: stay on the selection's row (or column), and go as far back as possible. A single weighted score would be arbitrary, and comparing offsets pairwise with a tolerance is not transitive. So I use two passes over `children`. Candidates are only buttons strictly behind the selection along the axis, meaning the projection onto the axis is below zero. The first pass finds the smallest perpendicular offset among them. The second pass keeps candidates whose offset is within a tolerance of that minimum and picks the one with the most negative projection. Layout groups rarely place buttons on exactly equal coordinates, hence the tolerance, which is a serialized field defaulting to 10 world units. In screen-space canvases that is roughly pixels. World-space menus will need a smaller value, which is why it is exposed.

A grid example: two rows of three, at (0,0), (100,0), (200,0) and (0,-100), (100,-100), (200,-100), with (200,0) selected and the stick pushed right. The directional search finds nothing, because the button straight below scores a dot of zero and zero does not pass the `dot > 0` test. In the wrap, the button below has a projection of zero and is excluded as well. The rest have projections of -200 or -100, with offsets of 0 for the top row and 100 for the bottom row. The minimum offset is 0, the tolerance admits only the top row, and the farthest back is (0,0), which gets selected. Pushing down from (0,-100) with vertical wrapping on works the same way transposed: (0,0) has projection -100 and offset 0, so it wins over (100,0) with offset 100.

Buttons that are off to the side but still behind, with no button at all on the selection's line, are still reachable. The minimum offset is then simply larger and the tolerance is measured from it. A menu with a single staggered button will still wrap to the nearest line it can find, rather than refusing.

For edge cases, if the selection is the only child, or nothing lies behind it, the first pass leaves the minimum at `float.MaxValue` and the method returns false. Since the second pass starts its best projection at zero and at least one candidate passed the first pass with a negative projection, a winner always exists when the first pass found anything. A negative tolerance would shrink the admitted band below the minimum offset and exclude every button, silently disabling the feature. I add an `OnValidate` that clamps the tolerance to zero or more rather than carry a guard in the hot path. A null `selectedButton` gets an early return in the new method. It is cheap, and the wrap is the only place that dereferences the selection when the directional search had nothing to iterate.

The existing search normalizes the offset in 3D but takes the dot in 2D. I convert positions to `Vector2` up front, so depth never affects the wrap's projections or offsets. For flat canvases the two approaches agree.

I do not add an interactable check in the wrap. `FixNavigation` already strips non-interactable buttons from `children`, and `SelectItemByDirection` does not re-check either, so adding it in only one place would make the two paths inconsistent. The selection itself goes through `SelectItem`, so the same early return for unsupported input devices and the same clear-then-set behaviour on the event system apply. `UpdateInput` already bails out under the same condition before any of this runs.

For code-driven menus I add a public method that sets both axis flags at once. Inspector-only configuration is awkward for menus assembled at runtime. The flags are read each time a wrap is attempted, so no rebuild or `SetDirty` call is needed after changing them. Accessible buttons do not depend on them.

A test should pin down four cases. First, a three-button row with wrapping off still returns false at the edge and leaves the selection unchanged. Second, with horizontal wrapping on, pushing right from the rightmost button selects the leftmost one and a vertical push there does nothing. Third, the grid case above picks (0,0) and not a bottom-row button. Fourth, two buttons whose y differs by less than the tolerance count as one row, while a larger difference excludes the farther row. It should also check that the ordinary directional move still wins whenever any button scores above zero, even with wrapping enabled.

@@ -15,6 +15,19 @@
     [SerializeField]
     private bool SupportKeyboardInput;
 
+    // Pushing left or right past the last button on a row selects the button at the other end.
+    [SerializeField]
+    private bool WrapHorizontal;
+
+    // Pushing up or down past the last button in a column selects the button at the other end.
+    [SerializeField]
+    private bool WrapVertical;
+
+    // How far, in world units, buttons may lie off the nearest row or column and still count as on it
+    // when wrapping.
+    [SerializeField]
+    private float WrapLineTolerance = 10f;
+
     private List<Selectable> accessibleButtons = new List<Selectable>();
 
     private float delay;
@@ -43,6 +56,7 @@
     /// the largest dot product of unit vectors. Only buttons within 90 degrees count (dot &gt; 0).
     /// Example: pushing right, a button straight right scores 1 and one at 45 degrees scores about
     /// 0.71.
+    /// When nothing qualifies, falls back to wrapping around if that is enabled for the input's axis.
     /// </summary>
     private bool SelectItemByDirection(Vector2 direction)
     {
@@ -67,9 +81,71 @@
         if (selectedObject != null)
         {
             SelectItem(selectedObject);
-        }
-
-        return selectedObject != null;
+            return true;
+        }
+
+        // Nothing lies in the pushed direction, so try to wrap around to the other end.
+        return SelectWrappedItem(direction);
+    }
+
+    /// <summary>
+    /// Along the dominant axis of the input, selects the button farthest behind the selected one,
+    /// preferring the row or column closest to it. Example: in a row at x=0, 100 and 200 with 200
+    /// selected, pushing right selects 0.
+    /// </summary>
+    private bool SelectWrappedItem(Vector2 direction)
+    {
+        if (this.selectedButton == null) { return false; }
+
+        // Wrapping follows a single axis, so a diagonal push wraps along its stronger component.
+        bool horizontal = Mathf.Abs(direction.x) >= Mathf.Abs(direction.y);
+        if (horizontal ? !this.WrapHorizontal : !this.WrapVertical) { return false; }
+
+        Vector2 axis = horizontal
+            ? new Vector2(Mathf.Sign(direction.x), 0f)
+            : new Vector2(0f, Mathf.Sign(direction.y));
+        Vector2 across = new Vector2(-axis.y, axis.x);
+        Vector2 origin = this.selectedButton.transform.position;
+
+        // First pass: how close the nearest row (or column) behind the selection comes to it.
+        // All children are used, because accessibleButtons drops buttons hidden behind a nearer one.
+        float minOffset = float.MaxValue;
+        for (int i = 0; i < this.children.Count; i++)
+        {
+            Selectable child = this.children[i];
+            if (child == this.selectedButton) { continue; }
+
+            Vector2 delta = (Vector2)child.transform.position - origin;
+            if (Vector2.Dot(axis, delta) >= 0) { continue; }
+            minOffset = Mathf.Min(minOffset, Mathf.Abs(Vector2.Dot(across, delta)));
+        }
+
+        if (minOffset == float.MaxValue) { return false; }
+
+        // Second pass: on that line, take the button farthest behind the selection.
+        Selectable wrappedObject = null;
+        float minAlong = 0f;
+        for (int i = 0; i < this.children.Count; i++)
+        {
+            Selectable child = this.children[i];
+            if (child == this.selectedButton) { continue; }
+
+            Vector2 delta = (Vector2)child.transform.position - origin;
+            float along = Vector2.Dot(axis, delta);
+            if (along >= 0) { continue; }
+            if (Mathf.Abs(Vector2.Dot(across, delta)) > minOffset + this.WrapLineTolerance) { continue; }
+
+            if (along < minAlong)
+            {
+                minAlong = along;
+                wrappedObject = child;
+            }
+        }
+
+        if (wrappedObject == null) { return false; }
+
+        SelectItem(wrappedObject);
+        return true;
     }
 
     protected void FixNavigation()
@@ -190,9 +266,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns wrap-around on or off per axis at runtime, for menus whose layout is decided in code.
+    /// </summary>
+    public void SetWrapAround(bool horizontal, bool vertical)
+    {
+        this.WrapHorizontal = horizontal;
+        this.WrapVertical = vertical;
+    }
+
     private void Reset()
     {
         this.FocusGroup = this.GetComponentInParent<UIFocusGroup>();
+    }
+
+    private void OnValidate()
+    {
+        // A negative tolerance would exclude every button from wrapping.
+        this.WrapLineTolerance = Mathf.Max(0f, this.WrapLineTolerance);
     }
 
 
@@ -285,6 +376,7 @@
     /// Keeps only buttons with no other child lying between them and the selected one. A neighbour
     /// on the far side of a child, as seen from the selection, is removed. Example: selected at x=0
     /// with buttons at x=1 and x=2 leaves only x=1 reachable.
+    /// Wrapping ignores this filter: there, with horizontal wrapping on, pushing left selects x=2.
     /// </summary>
     private void UpdateNavigation()
     {
